Clearing bit 7 at several IX- or IY-indexed addresses takes one RES7 call per address, even though its parameter list lets callers pass several values. Let callers supply several indexed operands at once and get one RES instruction for each, in order. Existing RES7 calls must behave as before.

The IY collection-expression form of RES7 takes a params span, so the compiler accepts RES7(x, y) with two IY-indexed values. The body then passes the whole span to GetValueFromSpan and wraps the result in a single ValueAt, and the return type is one Opcode. With x as IY+2 and y as IY+5, the call can never give two instructions. At best one operand survives, and probably the helper rejects the span, though that still has to be checked. The IX form probably follows the same pattern.

I don't want to change what RES7 itself returns. Its result is a single Opcode, and callers depend on that. An extra RES7 overload for two or more operands would also capture calls that bind to the params span today. A separate name, RES7Each, leaves those calls alone and shows at the call site that the result is a sequence. It has one overload for IX and one for IY, because the operand type differs. A params array suits it better than a span here: Array.ConvertAll can map it directly, and callers can still write either RES7Each(x, y) or RES7Each([x, y]).

With the same x and y, RES7Each(x, y) gives an array of two Opcodes. Both have the mnemonic RES and a BitLiteral(7) first, followed by IY+2 in the first and IY+5 in the second, each wrapped in ValueAt. One operand gives an array of one, and an empty typed array gives an empty array. A bare RES7Each() does not compile, because nothing tells the IX and IY overloads apart, and I think that is acceptable. The copy-to-register form stays out of this, since one register can only hold the last result anyway.

The header comment has to mention the new method, because it describes operands as a ValueAt or a span. The disassembler and the emulator both build on Z80Assembly.OpcodeDefinitions. If that table is gathered from the methods of this class, I need to confirm that one returning Opcode[] is not picked up. Tests should pin the count, the order and the operand shape for both index registers, plus the empty array.

@@ -5,7 +5,8 @@
  * ReadOnlySpan; the span is reduced to one value by GetValueFromSpan and then wrapped in ValueAt,
  * so both call styles give the same operand shape. An optional 8-bit register operand always
  * follows the memory operand. The methods keep no shared state, so they can be called in any
- * order.
+ * order. RES7Each alone differs: it takes any number of indexed operands as an array and returns
+ * an array with one such Opcode for each of them.
  */
 using TordeBex.OakAsm.Assembly;
 using TordeBex.OakAsm.Ast;
@@ -290,6 +291,23 @@
     {
         return new Opcode("RES", [new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset)))]);
     }
+
+    /// <summary>
+    /// Clears bit 7 at several IX-indexed addresses, for example RES7Each(x, y). The result holds
+    /// one two-operand RES Opcode per address, in the order given, and is empty for an empty array.
+    /// </summary>
+    public static Opcode[] RES7Each(params RegisterWithOffset<RegisterIX>[] offsets)
+    {
+        return Array.ConvertAll(offsets, offset => new Opcode("RES", [new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIX>>(offset)]));
+    }
+
+    /// <summary>
+    /// IY counterpart of the method above. Only the index register in the operand type differs.
+    /// </summary>
+    public static Opcode[] RES7Each(params RegisterWithOffset<RegisterIY>[] offsets)
+    {
+        return Array.ConvertAll(offsets, offset => new Opcode("RES", [new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset)]));
+    }
     
     public static Opcode RES7(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA)
     {
